The persister tests save notes they never look at again. In the SQL Server test, the non-ASCII text and the second note are written, but nothing checks that either came back intact, so a driver that garbles characters or updates too many rows would still pass. Inserts and deletes also have no commit or rollback case of their own, although the file promises that committed work stays and uncommitted work is undone. Please check those saved values against the database, and cover inserts and deletes both with and without a commit. Keep all existing checks.

The header states a general rule: work committed in a scope stays, and a scope disposed without Commit is rolled back. What the tests prove is narrower. Apart from the check that fwtest.db exists, the only outcomes I find asserted concern the text of a note that has been loaded and changed. Nobody asks whether a row that should never have been stored is absent, or whether a deleted row is gone or comes back.

The SQL Server test has a second gap. It saves a note with the text "Şirket" into an nvarchar column, which looks like a deliberate choice of a character outside ASCII. The next scope then overwrites that text with "changed" without looking at it. If the driver stored "?irket" instead, the present lines would still end on "changed" and pass.

The note with the text "second" has the same problem. Its id is thrown away when it is saved, so nothing can read it later. Suppose the update reached every row rather than one. The table would hold "changed" twice, and the final text assertion, which reads only the first id, would be satisfied. With the second id kept, the same fault gives "changed" where "second" is expected, and the test fails.

For the first value, the check belongs at the start of the scope that changes it. A plain read there is not enough: this section uses the Application context level, so the note just saved may still be in the session and would be handed back as the same object. I clear the session first, read the note, compare it with "Şirket", and only then assign "changed". The assignment is still made on a tracked object with no Update call, so the behaviour that scope already exercises is kept.

For the second value, the end of the test is the right place, because the session has just been cleared and the update is committed. One more assertion next to the existing one covers it. I could work out the id from the IDENTITY(1,1) column as one more than the first, but keeping what Save returns is plainer and does not depend on how ids are handed out.

Inserts and deletes need a fresh database that can be set up cheaply. The existing SQLite test builds one inline: a random file name, a section with dialect and driver, the mapping assembly, and a callback that creates the schema. Copying those lines into two more tests would leave three versions to keep in step, so I move them unchanged into a private method and call it from all three. Each call still makes its own file name, so the tests share no rows.

The new cases also need a read that cannot be answered from memory and that tolerates a missing row. BaseDAO.Get probably returns null for an unknown id, but I would have to check that, whereas the NHibernate session's Get is documented to do so. The shared read therefore opens its own scope, clears the session and calls Get on it. It writes nothing, so leaving that scope without Commit loses nothing.

Opening a scope for the read, rather than using NPersister.CurrentSession directly, is a matter of caution. After a scope has been rolled back I would rather not assume what state the current session is in. Starting a new scope is the ordinary way into the persister, so the read stands on the same ground as the rest of the tests.

The insert case starts with the uncommitted half. A note with the text "dropped" is saved, its id is remembered, and the scope ends without Commit; the read must then give null. With the Native generator on SQLite, Save has to run the INSERT to learn the id, so there is a real row to undo. The absent row must be checked before anything else is inserted, because SQLite may hand the same id out again after a rollback. If the committed note went in first, the read could find "kept" under the old id and blame the rollback wrongly.

The delete case has a trap of its own. Session.Delete only schedules the statement, and a scope that ends without Commit may never send it. The row would then survive for the wrong reason, and the test would pass even if rollback did nothing. I flush explicitly inside the scope and assert that the row can no longer be found there. Only then does reading "first" afterwards show that a DELETE was really undone.

The committed half of the delete needs no flush, since Commit has to write pending work, and leaving it out tests exactly that. For a note saved with the text "first", the sequence is: null inside the uncommitted scope, "first" after it, and null once a second delete has been committed.

The header comment needs a small addition. It explains that clearing the current session makes a final read come from the database, and that remains true for the tests that do so. Readers of the new cases also need to know that the shared read does the same in its own scope and gives null for a missing row, and that the SQLite tests have a common setup.

No existing assertion is removed or weakened, and the Note class and its mapping stay as they are. The one check whose outcome depends on code I still have to confirm is the "Şirket" comparison, which relies on the product's driver carrying nvarchar text faithfully. If it fails, that is a genuine finding about the driver, and the comparison should stand rather than be replaced by a plain ASCII word.

@@ -5,6 +5,8 @@
  * without Commit is rolled back. BaseDAO calls inside a scope use the current session, so the
  * tests change loaded entities without calling Save. Clearing NPersister.CurrentSession before a
  * final read makes that read come from the database rather than from the session cache.
+ * ReadFromDatabase does the same in a scope of its own and returns null for a missing row. The
+ * SQLite tests share their setup in ConfigureSqlite, which uses a new database file per call.
  */
 using System.IO;
 using Dorlevel.Framework.Core.DataAccess;
@@ -38,6 +40,29 @@
 
     public class PersisterTests
     {
+        private static void ConfigureSqlite()
+        {
+            var db = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+            var section = new NDALConfigurationSection();
+            section.Database.ConnectionStrings.Add(new ConnectionStringElement { ConnectionString = "Data Source=" + db, Default = true });
+            section.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement { Name = "dialect", Value = typeof(NHibernate.Dialect.SQLiteDialect).AssemblyQualifiedName });
+            section.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement { Name = "connection.driver_class", Value = typeof(NHibernate.Driver.SQLite20Driver).AssemblyQualifiedName });
+            section.Database.Hibernate.MappingAssemblies.Add(new MappingAssemblyElement { Assembly = typeof(Note).Assembly.GetName().Name });
+            // The callback runs SchemaUpdate on the mapped configuration, creating the Note table
+            // without printing the script.
+            NDALConfigurator.Configure(section, null, cfg => new SchemaUpdate(cfg).Execute(false, true));
+        }
+
+        private static Note ReadFromDatabase(int id)
+        {
+            // Nothing is written here, so the scope needs no Commit.
+            using (var persister = new NPersister())
+            {
+                persister.Session.Clear();
+                return persister.Session.Get<Note>(id);
+            }
+        }
+
         [Fact]
         public void Persister_OnSqlServer_ReadsAndWritesThroughTheProductsDriver()
         {
@@ -61,41 +86,40 @@
             section.Database.Hibernate.MappingAssemblies.Add(new MappingAssemblyElement { Assembly = typeof(Note).Assembly.GetName().Name });
             NDALConfigurator.Configure(section);
 
-            int id;
+            int id, secondId;
             using (var persister = new NPersister())
             {
                 // No schema tool runs in this test, so the table is created by hand inside the
                 // first scope.
                 persister.Session.CreateSQLQuery("CREATE TABLE [dbo].[Note] ([Id] int IDENTITY(1,1) NOT NULL, [Text] nvarchar(100) NULL)").ExecuteUpdate();
                 id = (int)persister.Session.Save(new Note { Text = "Şirket" });
-                persister.Session.Save(new Note { Text = "second" });
-                persister.Commit();
-            }
-            using (var persister = new NPersister())
-            {
+                secondId = (int)persister.Session.Save(new Note { Text = "second" });
+                persister.Commit();
+            }
+            using (var persister = new NPersister())
+            {
+                // Clearing first makes this read come from the table, so it checks that the
+                // non-ASCII text survived being stored.
+                persister.Session.Clear();
+                var note = BaseDAO.Get<Note>(id);
+                Assert.Equal("Şirket", note.Text);
                 // The loaded entity is changed with no Update call, and Commit writes it because
                 // the session tracks loaded objects.
-                BaseDAO.Get<Note>(id).Text = "changed";
+                note.Text = "changed";
                 persister.Commit();
             }
             NPersister.CurrentSession.Clear();
 
             Assert.Equal("changed", BaseDAO.Get<Note>(id).Text);
+            // The update must reach only the row it was made for.
+            Assert.Equal("second", BaseDAO.Get<Note>(secondId).Text);
             Assert.True(File.Exists(Path.Combine(dir, "fwtest.db")));
         }
 
         [Fact]
         public void Persister_CommitKeepsChanges_DisposeWithoutCommitRollsThemBack()
         {
-            var db = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
-            var section = new NDALConfigurationSection();
-            section.Database.ConnectionStrings.Add(new ConnectionStringElement { ConnectionString = "Data Source=" + db, Default = true });
-            section.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement { Name = "dialect", Value = typeof(NHibernate.Dialect.SQLiteDialect).AssemblyQualifiedName });
-            section.Database.Hibernate.HibernateProperties.Add(new HibernatePropertyElement { Name = "connection.driver_class", Value = typeof(NHibernate.Driver.SQLite20Driver).AssemblyQualifiedName });
-            section.Database.Hibernate.MappingAssemblies.Add(new MappingAssemblyElement { Assembly = typeof(Note).Assembly.GetName().Name });
-            // The callback runs SchemaUpdate on the mapped configuration, creating the Note table
-            // without printing the script.
-            NDALConfigurator.Configure(section, null, cfg => new SchemaUpdate(cfg).Execute(false, true));
+            ConfigureSqlite();
 
             int id;
             using (var persister = new NPersister())
@@ -123,5 +147,56 @@
             NPersister.CurrentSession.Clear();
             Assert.Equal("kept", BaseDAO.Get<Note>(id).Text);
         }
+
+        [Fact]
+        public void Persister_InsertIsStoredOnCommit_AndRolledBackWithoutIt()
+        {
+            ConfigureSqlite();
+
+            int dropped;
+            using (var persister = new NPersister())
+            {
+                dropped = (int)persister.Session.Save(new Note { Text = "dropped" });
+            }
+            // Checked before the next insert, which may be given the same id again.
+            Assert.Null(ReadFromDatabase(dropped));
+
+            int kept;
+            using (var persister = new NPersister())
+            {
+                kept = (int)persister.Session.Save(new Note { Text = "kept" });
+                persister.Commit();
+            }
+            Assert.Equal("kept", ReadFromDatabase(kept).Text);
+        }
+
+        [Fact]
+        public void Persister_DeleteIsStoredOnCommit_AndRolledBackWithoutIt()
+        {
+            ConfigureSqlite();
+
+            int id;
+            using (var persister = new NPersister())
+            {
+                id = (int)persister.Session.Save(new Note { Text = "first" });
+                persister.Commit();
+            }
+
+            using (var persister = new NPersister())
+            {
+                persister.Session.Delete(BaseDAO.Get<Note>(id));
+                // Flush sends the DELETE now; otherwise there might be nothing to roll back.
+                persister.Session.Flush();
+                Assert.Null(persister.Session.Get<Note>(id));
+            }
+            Assert.Equal("first", ReadFromDatabase(id).Text);
+
+            using (var persister = new NPersister())
+            {
+                persister.Session.Delete(BaseDAO.Get<Note>(id));
+                persister.Commit();
+            }
+            Assert.Null(ReadFromDatabase(id));
+        }
     }
 }
